The invoice listing can be narrowed by document date but not by the period an invoice refers to. An invoice for 1 to 31 July often carries a date at the end of the month or later, so asking which invoices cover mid July means guessing document dates and checking the periods by eye. Let callers of getFattureJit optionally give a start and/or an end of the reference period, and list every invoice whose period touches that range, both ends included. Existing calls must compile unchanged and return what they return today.

The listing in getFattureJit builds its WHERE text from a handful of optional filters: the document number, a lower and an upper bound on datadoc, the state, the company, and finally the centre list, which is always there. Each row also has a dal and an al, the reference period of the invoice. Nothing in the filters looks at those two columns, so a caller can ask when an invoice was dated but never which stretch of time it covers.

The two questions are different. I know from the callers that an invoice for July 2040 is stored with dal 2040-07-01, al 2040-07-31 and datadoc 2040-07-31. Someone interested in 10 to 20 July has only the document date to work with. With checkda and checka set, the present code asks for datadoc>='20400710' and datadoc<='20400720', and that invoice is missed although its period spans all of those days.

Widening the document dates is no real answer. The caller would have to know how late an invoice may be dated, and any window wide enough to be safe also brings in invoices for neighbouring months. The information needed is already in the table, so the query should use it directly.

The first decision is what matching means. I could require the invoice period to lie wholly inside the requested range, but then a range of 10 to 20 July would again lose the July invoice, which is the case I want to solve. Overlap is the useful reading: the invoice ends on or after the requested start, and begins on or before the requested end. In SQL that is al>=@periodo_da and dal<=@periodo_a. The crossing of the columns looks odd at first sight, so it deserves a comment.

With those conditions the July invoice behaves as expected. For 10 to 20 July, 2040-07-31 is not before 2040-07-10 and 2040-07-01 is not after 2040-07-20, so it is listed. For 1 to 31 August the first test compares 2040-07-31 with 2040-08-01 and fails, so it is left out. A range starting exactly on 31 July still finds it, because both comparisons include equality.

Each bound should work alone. A start without an end means everything still running on or after that day; an end without a start means everything begun by that day. Since the two conditions are independent, adding each only when its value is present gives this without a special case. If a caller swaps the bounds, nothing is rejected: the query returns only invoices that reach both days, so 20 July to 10 July still finds the July one. I prefer that to a new exception in a listing method.

For the signature I considered copying the existing pairs of a DateTime and a bool, as with datadoc_da and checkda. Those would be four more mandatory arguments, and every current call would stop compiling. Two nullable dates with a default of null, placed at the end, say the same thing in less space: null means no bound. A call with the present nine arguments stays valid, and neither new condition enters its query.

The second matter is how the conditions are joined. Today the checkda, checka, state and company branches each repeat the same test on strWhere to choose between "where " and "and ", and the centre filter has its own variant. Two more filters would mean two more copies of that block. A small private helper, aggiungiCondizione, takes the text so far and one condition and returns the joined text, so the new filters come down to one line each and the old ones follow the same rule.

Moving the old branches to the helper has to leave their meaning alone. At present the datadoc conditions end without a space and the next branch adds "and ", so with number "12" and both dates for the year 2040 the text reads where numerodoc like @numdoc and datadoc>='20400101'and datadoc<='20401231' and find_in_set(idcentro,@centri). The quote closes the literal, so MySQL accepts it. With the helper the only difference in that example is a space before the second and. The conditions and their order are identical.

The centre filter stays last and unconditional, and the period conditions go just before it. They therefore narrow the result within the selected shops and never widen it. They also act in the WHERE clause, before rows sharing a numerodoc collapse into one. If rows under the same number have different periods, only those touching the range take part in the collapse, which is the sensible outcome: a number appears when at least one of its rows covers the requested days.

The values are passed as parameters, like the number, the state and the company. I format them as yyyy-MM-dd, the same form callers use when they store the periods. Formatting also drops any time of day, which matters because a DateTime taken from a date picker or from the current moment may well carry one; a start of 31 July at 15:00 must still match an invoice ending on 31 July. The columns are probably plain dates, and the comparison holds for that type.

The existing code binds its parameters whether or not the text mentions them, and says so in a comment. I follow that habit: an absent bound leaves an empty string in strperiodo_da or strperiodo_a, which is bound but never referenced because its condition is not in the query. The comment speaks of four parameters, so it has to say six. The comment on how conditions open, and the method summary listing which values drop a filter, need the same care.

I leave the result table as it is. The period is already part of what the listing returns, through periodo, dal and al, so a caller can see why a row matched without a new column. An additional column could also disturb screens that bind to the table, and nothing in this need calls for one.

A test should store an invoice for 1 to 31 July and check that it is listed for 10 to 20 July, for a range beginning on 31 July, and for one ending on 1 July, and that it is absent for August and for June. It should try each bound alone and a start with a time of day. One further case should call the method with the nine present arguments, combining number, both document dates, state and company, to pin down that the joined conditions still select the same rows.

@@ -105,10 +105,13 @@
             return esiste;
         }
         /// <summary>
-        /// Lists invoices matching the filters; an empty numdoc, unchecked dates, stato "TUTTI" and
-        /// an empty or "---" ragsoc each drop that condition.
-        /// </summary>
-        public DataTable getFattureJit(string idFatt,string numdoc, DateTime datadoc_da, bool checkda, DateTime datadoc_a, bool checka, string ragsoc, string negozio,string stato)
+        /// Lists invoices matching the filters; an empty numdoc, unchecked dates, stato "TUTTI", an
+        /// empty or "---" ragsoc and a null periodo_da or periodo_a each drop that condition.
+        /// periodo_da and periodo_a select the invoices whose dal-al period touches that range,
+        /// both ends included, whatever their datadoc; either one can be given alone.
+        /// </summary>
+        public DataTable getFattureJit(string idFatt,string numdoc, DateTime datadoc_da, bool checkda, DateTime datadoc_a, bool checka, string ragsoc, string negozio,string stato,
+            DateTime? periodo_da = null, DateTime? periodo_a = null)
         {
             // Used only to format totals with importo.
             DB_Utility db = new DB_Utility(ip_server, elenco_negozi);
@@ -151,70 +154,55 @@
             }
 
             string strWhere = "";
-            // Each optional condition opens with "where " if it is first and with "and "
-            // otherwise. Example: numdoc "12", checkda true, checka false, stato "TUTTI", ragsoc
-            // "---" yields "where numerodoc like @numdoc and datadoc>='yyyyMMdd' and
-            // find_in_set(idcentro,@centri)".
+            // aggiungiCondizione opens each condition with "where " if it is first and with
+            // " and " otherwise. Example: numdoc "12", checkda true, checka false, stato "TUTTI",
+            // ragsoc "---" and no period yields "where numerodoc like @numdoc and
+            // datadoc>='yyyyMMdd' and find_in_set(idcentro,@centri)".
             if (!numdoc.Equals(""))
             {
-                strWhere = "where numerodoc like @numdoc ";
+                strWhere = aggiungiCondizione(strWhere, "numerodoc like @numdoc");
             }
             string strdatadoc_da = "";
             if (checkda)
             {
                 strdatadoc_da = datadoc_da.ToString("yyyyMMdd");
-                if (strWhere.Equals(""))
-                {
-                    strWhere = "where ";
-                }
-                else {
-                    strWhere += "and ";
-                }
-                strWhere += "datadoc>='" + strdatadoc_da + "'";
+                strWhere = aggiungiCondizione(strWhere, "datadoc>='" + strdatadoc_da + "'");
 
             }
             string strdatadoc_a = "";
             if (checka)
             {
                 strdatadoc_a = datadoc_a.ToString("yyyyMMdd");
-                if (strWhere.Equals(""))
-                {
-                    strWhere = "where ";
-                }
-                else {
-                    strWhere += "and ";
-                }
-                strWhere += "datadoc<='" + strdatadoc_a + "'";
+                strWhere = aggiungiCondizione(strWhere, "datadoc<='" + strdatadoc_a + "'");
 
             }
             // Any value other than the exact text "TUTTI" filters on state, including an empty
             // string.
             if (stato != "TUTTI") {
-                if (strWhere.Equals(""))
-                {
-                    strWhere = "where ";
-                }
-                else
-                {
-                    strWhere += "and ";
-                }
-                strWhere += "stato=@stato ";  
+                strWhere = aggiungiCondizione(strWhere, "stato=@stato");
             }
             if (ragsoc != "" && ragsoc != "---")
             {
-                if (strWhere.Equals(""))
-                {
-                    strWhere = "where ";
-                }
-                else
-                {
-                    strWhere += "and ";
-                }
-                strWhere += "ragionesociale=@ragsoc";
+                strWhere = aggiungiCondizione(strWhere, "ragionesociale=@ragsoc");
+            }
+            // Two periods overlap when each one starts before the other ends, so the requested
+            // start is compared with al and the requested end with dal. The format drops any
+            // time of day.
+            string strperiodo_da = "";
+            if (periodo_da.HasValue)
+            {
+                strperiodo_da = periodo_da.Value.ToString("yyyy-MM-dd");
+                strWhere = aggiungiCondizione(strWhere, "al>=@periodo_da");
+            }
+            string strperiodo_a = "";
+            if (periodo_a.HasValue)
+            {
+                strperiodo_a = periodo_a.Value.ToString("yyyy-MM-dd");
+                strWhere = aggiungiCondizione(strWhere, "dal<=@periodo_a");
             }
             // The centre filter is always appended. If the selected shop table has no rows,
             // @centri is empty and find_in_set matches nothing, so the result is empty.
-            strWhere += (strWhere.Equals("") ? "where " : " and ") + "find_in_set(idcentro,@centri)";
+            strWhere = aggiungiCondizione(strWhere, "find_in_set(idcentro,@centri)");
             strWhere = "select * from fatture_jit " + strWhere;
 
             // Rows that share a numerodoc collapse into one, and the newest datadoc comes first.
@@ -226,11 +214,13 @@
             {
                 conn = new VodaPcConnection.Connessione().connect_master(ip_server);
                  MySqlDataAdapter msda = new MySqlDataAdapter(strWhere, conn);
-                // All four parameters are bound even when the text does not use them; numdoc is
+                // All six parameters are bound even when the text does not use them; numdoc is
                 // wrapped in % so it matches anywhere in the number.
                 msda.SelectCommand.Parameters.AddWithValue("@numdoc", "%" + numdoc + "%");
                 msda.SelectCommand.Parameters.AddWithValue("@stato", stato);
                 msda.SelectCommand.Parameters.AddWithValue("@ragsoc", ragsoc);
+                msda.SelectCommand.Parameters.AddWithValue("@periodo_da", strperiodo_da);
+                msda.SelectCommand.Parameters.AddWithValue("@periodo_a", strperiodo_a);
                 msda.SelectCommand.Parameters.AddWithValue("@centri", string.Join(",", elenco_negozi_by_nome.Rows.Cast<DataRow>().Select(r => r["numcodice"].ToString())));
                 dt_negozi_ser.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 msda.Fill(dt_negozi_ser);
@@ -294,6 +284,14 @@
                 }
             }
             return dtritorno;
+        }
+        /// <summary>
+        /// Returns strWhere with condizione joined to it: "where " opens the first condition and
+        /// " and " every later one.
+        /// </summary>
+        private static string aggiungiCondizione(string strWhere, string condizione)
+        {
+            return strWhere + (strWhere.Equals("") ? "where " : " and ") + condizione;
         }
         /// <summary>
         /// With an empty numerodoc only the row with this id and centre changes; otherwise every
